Editing the current-row condition can leave the user without a command dialog. The dialog is hidden before the query-condition window opens and returns only at the end of a clean close. If the window fails to open, or storing the chosen condition fails, it stays hidden. Share-command mode is also read separately for hiding and showing, so the two can disagree. A click that carries no editor context crashes, although it is meant to end quietly.

Make every hidden dialog come back exactly once, still let the errors surface, and make the context-less click harmless.

The click handler in EditQueryConditionHyperlinkCommand does three jobs in one method: it finds the value to edit, it runs the query-condition window, and it manages the command dialog behind that window. The third job is the fragile one. HideCommandDialog is called just before window.ShowDialog, and the matching ShowCommandDialog sits at the bottom of the Closed handler. Nothing ties the two calls together except the assumption that everything in between succeeds.

That assumption breaks in two places. If ShowDialog throws because the window cannot be opened, Closed probably never fires, so the only code that brings the dialog back does not run. If the window does close with OK but assigning dataContext.Value throws, the handler leaves before it reaches the lines that show the dialog. Either way the user has an error and no dialog to return to, which is worse than the error alone.

There is a quieter fault in the share-command check. IsShareCommandMode is read once before hiding and again inside the Closed handler. The comment says both steps are skipped together, but the code only achieves that if the property gives the same answer both times. Suppose it is false on the click and true on close: the dialog is hidden and never shown. With the values reversed, a dialog that was never hidden is told to show. I do not know that the mode really changes during an edit, but the right question on close is whether this edit hid the dialog, not what the mode is now.

The start of Execute has its own gap. The parameter is converted with an as cast, and dataContext.Value is then read as an argument. The comment promises that a null context ends the click quietly, yet only a null builder context does, because the conditional access skips the whole call. With a real builder context and a parameter that is null or of another type, reading Value throws a NullReferenceException.

I want one small object per edit that owns the hidden state. It hides the dialog unless share-command mode is on, remembers whether it did so, and shows it again only if it did. A flag local to Execute could carry the same information, but the method would then need a try block around the opening, another inside the handler and the flag checked in both. Putting the pairing in a helper, CommandDialogHiding, leaves Execute reading as the edit itself.

The helper offers two operations. HideWhile hides the dialog and runs the call that opens the window; if that call throws, it shows the dialog and rethrows. ShowAgainAfter runs the write-back and shows the dialog in a finally block. Both take an Action, which also means the helper never has to know the type of the window, something Execute itself leaves to var.

A plain finally around ShowDialog, with the Closed handler left to do only the write-back, would be shorter. I prefer to keep showing the dialog from Closed in the normal case. The order that exists now, write-back first and dialog second when the window closes, then stays exactly as it is, and nothing new depends on how ShowDialog returns. The catch matters only when the opening call fails.

The two paths can meet. If the write-back throws inside Closed while ShowDialog is still on the stack, the finally shows the dialog, and the exception may then travel out through ShowDialog into the catch. Without a guard the dialog would be shown twice. Clearing the hidden flag makes the second request do nothing. I clear it before calling ShowCommandDialog, so that if that call itself fails it is not tried again on the way out.

Take a click with a valid context holding condition A, share-command mode off, and a ShowDialog that throws an InvalidOperationException. At present HideCommandDialog runs, the exception leaves Execute, and ShowCommandDialog is never called. With the helper, HideCommandDialog runs, the exception reaches the catch, ShowCommandDialog runs once, and the same InvalidOperationException continues to the caller. The value is still A in both cases.

Now take a null parameter with a non-null builder context. At present the read of dataContext.Value throws before any window is requested. With the new check at the top of Execute the method returns, no window is requested and the dialog is not touched. A null builder context also returns as it does now, whatever the parameter is, so the designer's use of the command is unaffected.

I considered having CanExecute refuse a parameter that carries no editor context, and decided against it. A hyperlink can be asked before its parameter is in place, and unless CanExecuteChanged is raised later it could stay disabled. Returning true and dropping the unusable click in Execute is safer and keeps the link behaving as it does today. The comment there should say where such a click ends.

The normal result must not move. DialogResult is still compared with true, so null and false leave the value alone, and only an accepted window writes QueryCondition back. The tests already exercise this through the CurrentRowInfo property, expecting the picked condition on true and the old one otherwise, and that should hold unchanged. The arguments to GetQueryConditionWindow stay the same too, and a null window still ends the click before anything is hidden.

New tests should count the calls on a fake builder context. An accepted edit and a cancelled edit should each give one hide followed by one show. A window that throws on opening, and a context whose Value setter throws, should each also give one hide and one show, with the original exception reaching the caller. A fake that flips IsShareCommandMode between opening and closing should show the dialog exactly when it was hidden. In steady share-command mode neither call should happen, even when the opening fails.

I do not swallow or wrap any of these exceptions. The user needs the dialog back, but a condition that could not be stored is still a failure that whoever handles errors should see. If HideCommandDialog itself throws, the helper does not count the dialog as hidden and does not try to show it, which matches what happens now. The file's opening comment describes the dialog returning only on close, so it needs to mention the failure case as well.

@@ -3,8 +3,9 @@
  * and search requests to it whenever it implements the matching interface. The designer gives that
  * property a hyperlink editor. Its command opens a query-condition window and hides the command
  * dialog while the window is open, except in share-command mode. It writes the window's condition
- * back on OK and shows the dialog again on close. Resource attributes turn keys into category,
- * display-name and description text.
+ * back on OK and shows the dialog again on close. A dialog that was hidden also comes back when the
+ * window fails to open or the condition cannot be written back. Resource attributes turn keys into
+ * category, display-name and description text.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Runs one edit of a query condition per click. The edited value is read from and written to
+    /// the editor context that arrives as the command parameter. Hiding the command dialog and
+    /// showing it again is left to CommandDialogHiding.
+    /// </summary>
     public class EditQueryConditionHyperlinkCommand : ICommand
     {
         public EditQueryConditionHyperlinkCommand(IBuilderCommandContext builderContext)
@@ -129,46 +135,120 @@
 
         public bool CanExecute(object parameter)
         {
-            // Always true, so the hyperlink is never disabled.
+            // Always true, so the hyperlink is never disabled. A click that has nothing to edit is
+            // dropped in Execute instead.
             return true;
         }
 
         public void Execute(object parameter)
         {            
-            IEditorSettingsDataContext dataContext = parameter as IEditorSettingsDataContext;
+            // Without an editor context there is no value to open on and nowhere to write the
+            // result, and without a builder context there is no window. Both end the click quietly.
+            if (_builderContext == null || !(parameter is IEditorSettingsDataContext dataContext))
+            {
+                return;
+            }
 
             // The current value is passed in so the window opens on the existing condition. A null
-            // context or window ends the click quietly.
-            var window = _builderContext?.GetQueryConditionWindow(dataContext.Value,null,true);
+            // window ends the click quietly too, before the dialog is hidden.
+            var window = _builderContext.GetQueryConditionWindow(dataContext.Value,null,true);
             if (window == null)
             {
                 return;
             }
+            // Each click gets its own object, so the hidden state never outlives one edit.
+            var dialogHiding = new CommandDialogHiding(_builderContext);
+
             // This handler is attached before ShowDialog so it runs when the modal window closes.
             window.Closed += (s, e) =>
             {
-                // DialogResult is nullable and only true counts, so a cancelled window leaves the
-                // value unchanged.
-                if (window.DialogResult == true)
-                {
-                    dataContext.Value = window.QueryCondition;
-                }
-
-                if (!_builderContext.IsShareCommandMode)
-                {
-                    _builderContext.ShowCommandDialog();
-                }
+                dialogHiding.ShowAgainAfter(() =>
+                {
+                    // DialogResult is nullable and only true counts, so a cancelled window leaves
+                    // the value unchanged.
+                    if (window.DialogResult == true)
+                    {
+                        dataContext.Value = window.QueryCondition;
+                    }
+                });
             };
-            // The dialog is hidden here and shown again in the Closed handler. Both steps are
-            // skipped together in share-command mode.
-            if (!_builderContext.IsShareCommandMode)
-            {
-                _builderContext.HideCommandDialog();
-            }
-            window.ShowDialog();            
+            // The dialog is hidden here and normally shown again in the Closed handler. Both steps
+            // are skipped together in share-command mode.
+            dialogHiding.HideWhile(() => window.ShowDialog());
         }
 
         private IBuilderCommandContext _builderContext;
+    }
+    /// <summary>
+    /// Hides the command dialog for one window and shows it again at most once. Share-command mode
+    /// is read only when hiding; afterwards the only question is whether the dialog was hidden here.
+    /// </summary>
+    class CommandDialogHiding
+    {
+        public CommandDialogHiding(IBuilderCommandContext builderContext)
+        {
+            _builderContext = builderContext;
+        }
+
+        /// <summary>
+        /// Hides the dialog and runs the call that opens the window. On success the dialog is left
+        /// to ShowAgainAfter, which belongs in the window's Closed handler.
+        /// </summary>
+        public void HideWhile(Action openWindow)
+        {
+            Hide();
+            try
+            {
+                openWindow();
+            }
+            catch
+            {
+                // A window that fails to open may never raise Closed, so the dialog has to come
+                // back here. The error itself still reaches the caller.
+                ShowAgain();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write-back and then shows the dialog, even if the write-back throws.
+        /// </summary>
+        public void ShowAgainAfter(Action applyResult)
+        {
+            try
+            {
+                applyResult();
+            }
+            finally
+            {
+                ShowAgain();
+            }
+        }
+
+        private void Hide()
+        {
+            if (_builderContext.IsShareCommandMode)
+            {
+                return;
+            }
+            _builderContext.HideCommandDialog();
+            _isHidden = true;
+        }
+
+        private void ShowAgain()
+        {
+            if (!_isHidden)
+            {
+                return;
+            }
+            // Cleared first: an error in the Closed handler can also pass through HideWhile, and
+            // the dialog must not be shown a second time.
+            _isHidden = false;
+            _builderContext.ShowCommandDialog();
+        }
+
+        private readonly IBuilderCommandContext _builderContext;
+        private bool _isHidden;
     }
     public class ResourcesDisplayNameAttribute : DisplayNameAttribute
     {
